The request window tests never change the requestor of an existing request, and they never untick every method before saving. A stale requestor or leftover method rows would therefore go unnoticed. The two places that tick a method by ID also pass FindIndex's result straight to the list. A method that is missing from the list then fails with an unclear index error instead of a message that names the method. I want a case that moves a saved request to another requestor and clears all its methods. Ticking by ID should report a missing method clearly.

Right now two tests find a method in the request window's method list with the same long expression. They cast the items to AnalysisMethodUIClass, turn them into a list, FindIndex on the AnalysisMethodID, and pass the result straight to SetItemChecked. The changed-request test uses it to tick the added method. The refresh test uses it to untick one of two methods. Nothing checks the index in between.

That matters when a method is not in the list, for example when the window was opened before NewMethod saved it, or when the method is not active. FindIndex then returns -1, and SetItemChecked(-1, true) probably throws an argument-out-of-range exception from the control. That exception says nothing about which method ID was missing, and it hides the real cause behind a WinForms index error.

The bigger gap is in coverage. ChangedRequestKeepsEveryChangeAndReplacesPackagesAndMethods edits product and paper, ticks one extra method and moves the sample date. It never touches lstRequestors on a loaded request. The refresh test changes nothing either: it reads back the requestor the request was created with, 1002. No test therefore proves that picking another requestor on an existing request reaches RequestorID_FK and comes back on reopen. Likewise, unticking only happens in the refresh test, and it leaves one method. So the case where every method is cleared has no check. A save that only inserts ticked rows and never deletes would pass every current test, as long as at least one method stays ticked.

I want a small helper in the test class, next to NewMethod and SaveNewRequest, that ticks or unticks a method by ID in a given CheckedListBox. It looks up the index the same way the tests do now. It asserts that the index is not negative, with a message naming the method ID, and only then calls SetItemChecked. Both existing call sites switch to it. That keeps their behaviour for methods that are present, and gives a readable failure when one is absent. I considered pushing the ID matching into SaveNewRequest's loop as well. That loop ticks by membership in the params array and skips IDs it does not find, by design, because the list may hold other methods. So it stays as it is.

The new case saves a request for requestor 1001 with two fresh methods. It reopens the request by number, sets lstRequestors to 1005, unticks both methods through the helper, and saves. It then reads the tables directly. RequestorID_FK must be "1005", compared as a string the way the other tests compare it. COUNT(*) in Request_AnalysisMethod for that number must be 0. SUM(Amount) in Packaging must still be 10, because the packaging boxes were not touched. Finally a fresh window opened by number must show 1005 in lstRequestors and have no checked items. That proves the values reload from the database, not just from the first window's state.

As an example, take a request saved with methods A and B and requestor 1001, reopened and changed to requestor 1005 with both methods unticked. If the save only inserted ticked methods, the method count would stay 2 and the new assertion expecting 0 would fail. If the save ignored the requestor of a loaded request, the query would return "1001" instead of "1005". For the helper, asking to tick an ID that is not in the list today throws from SetItemChecked with index -1. With the helper, the assertion fails first and its message names that ID.

Some edge cases still need checking. A request with no methods must be savable. SaveNewRequest with no IDs already saves "Mais" and "Spelt", so an empty selection is accepted at least for new requests. Requestor 1005 exists, because the search test filters on it and expects its name. The packaging sum assertion also guards against the save wiping packaging when the method list is emptied, since both sets of rows are probably replaced in the same save.

The comment in the changed-request test says FindIndex finds the new method. That stops being literally true once the helper does the lookup, so I reword it. The refresh test's comment about unticking one method stays accurate. No existing assertion changes or gets weaker. Only the way the index is obtained moves into one place.

@@ -69,6 +69,18 @@
             return number;
         }
 
+        /// <summary>
+        /// Ticks or unticks the method with the given ID in a request window's method list. The
+        /// method must be in the list; a missing ID fails here with its number instead of passing
+        /// an index of -1 to the list.
+        /// </summary>
+        private static void Tick(CheckedListBox list, int method, bool value)
+        {
+            int index = list.Items.Cast<AnalysisMethodUIClass>().ToList().FindIndex(m => m.AnalysisMethodID == method);
+            Assert.True(index >= 0, "Method " + method + " is not in the list.");
+            list.SetItemChecked(index, value);
+        }
+
         [Fact]
         public void NewRequestIsSavedAndReopensFilledIn()
         {
@@ -126,9 +138,8 @@
             Type(form, "txtPaper", "7");
             Type(form, "txtGlass", "2");
             CheckedListBox list = Get<CheckedListBox>(form, "chklstAvailableAnalysisMethods");
-            // FindIndex finds the new method by its ID, and it is ticked next to the method
-            // already checked.
-            list.SetItemChecked(list.Items.Cast<AnalysisMethodUIClass>().ToList().FindIndex(m => m.AnalysisMethodID == added), true);
+            // The new method is found by its ID and ticked next to the method already checked.
+            Tick(list, added, true);
             Call(form, "btnSave_Click");
 
             Assert.Equal("Haver", Scalar("SELECT Product FROM dbo.Request WHERE RequestNumber = @p0", number));
@@ -160,7 +171,7 @@
             // unticking one method and saving leaves only the kept one.
             frmRequest loadedForm = Open<frmRequest>(FormTypes.Request, SaveNewRequest("Bonen", 1004, kept, unticked));
             CheckedListBox loadedList = Get<CheckedListBox>(loadedForm, "chklstAvailableAnalysisMethods");
-            loadedList.SetItemChecked(loadedList.Items.Cast<AnalysisMethodUIClass>().ToList().FindIndex(m => m.AnalysisMethodID == unticked), false);
+            Tick(loadedList, unticked, false);
             Call(loadedForm, "btnSave_Click");
 
             // Refreshing shared data while both windows are open must not lose their selected
@@ -181,6 +192,32 @@
                 Assert.Equal(kept, Scalar("SELECT AnalysisMethodID_FK FROM dbo.Request_AnalysisMethod WHERE RequestNumber_FK = @p0", number));
                 Assert.Equal(1, Scalar("SELECT COUNT(*) FROM dbo.Request_AnalysisMethod WHERE RequestNumber_FK = @p0", number));
             }
+        }
+
+        [Fact]
+        public void ChangedRequestorAndClearedMethodsAreSaved()
+        {
+            int first = NewMethod("Suiker");
+            int second = NewMethod("Zout");
+            int number = SaveNewRequest("Rijst", 1001, first, second);
+
+            // Reopening, picking another requestor and unticking both methods must move the
+            // request to that requestor and leave no method rows, while the packaging stays.
+            frmRequest form = Open<frmRequest>(FormTypes.Request, number);
+            Get<RequestorListControl>(form, "lstRequestors").SelectedValue = 1005;
+            CheckedListBox list = Get<CheckedListBox>(form, "chklstAvailableAnalysisMethods");
+            Tick(list, first, false);
+            Tick(list, second, false);
+            Call(form, "btnSave_Click");
+
+            Assert.Equal("1005", Scalar("SELECT RequestorID_FK FROM dbo.Request WHERE RequestNumber = @p0", number));
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM dbo.Request_AnalysisMethod WHERE RequestNumber_FK = @p0", number));
+            Assert.Equal(10, Scalar("SELECT SUM(Amount) FROM dbo.Packaging WHERE RequestNumber_FK = @p0", number));
+
+            // A fresh window shows the new requestor and no ticked methods.
+            frmRequest reopened = Open<frmRequest>(FormTypes.Request, number);
+            Assert.Equal(1005, Get<RequestorListControl>(reopened, "lstRequestors").SelectedValue);
+            Assert.Empty(Get<CheckedListBox>(reopened, "chklstAvailableAnalysisMethods").CheckedItems.Cast<AnalysisMethodUIClass>());
         }
 
         [Fact]
